Downloads give no sense of progress. An installer or the multi-gigabyte Office image shows a single "Downloading…" line until it is done, so a slow download cannot be told apart from a stuck one. Extracting the bundled Office image already reports a percentage. Downloads should do the same: show how far along they are, or how much has arrived when the server does not give a size. The hash or signature check that follows should also be announced, so the status does not freeze at the end of a download.

Today `Download` opens the response with `ResponseHeadersRead`, checks the status, and hands the whole body to `CopyToAsync` into the target file. It takes only a URL and a file path, so it has no way to say anything while bytes arrive. Each caller sends one progress message before calling it. `Installer` says "Downloading the installer…" and `Office` says "Downloading the Office image…", and nothing more is reported until the next step begins. The Office branch shows the gap clearly. When the image comes from the appended payload, `OfflinePayload.Extract` reports "Extracting the Office image… {percent}%". When the same image comes over the network, the user sees one static line for the whole transfer.

The cause is that the copy is a single opaque call. To report anything I have to own the copy loop. That means reading into a buffer, writing each chunk, counting the bytes received, and comparing the count with `Content-Length` when the response announces it. So `Download` gains two parameters, a label and the `Action<string> progress` callback the callers already hold. It then sends the label itself before the request and follows it with figures as data arrives.

An alternative the code suggests is to leave `Download` alone and have each caller poll the file's length on a timer. That splits one concern across two places and races with the writer. It also still needs the announced size, which only the response knows. Another option is to wrap the target stream in a counting stream and keep `CopyToAsync`, but that adds a type for what a short loop does plainly. The loop uses `ReadAsync(Memory<byte>)` and `WriteAsync` on an 81920-byte buffer, the same size `CopyToAsync` uses by default, so throughput should not change.

How often to report matters. In the program, the callback both sets the list item's status cell and writes a line to the log for every call. Reporting every chunk would flood the log with thousands of lines per download. I report only when the visible figure changes. With a known length that is the whole percent, `received * 100 / total`, so a download produces at most about a hundred and one updates, in line with how extraction reports. Without a length I count in steps of ten megabytes, computed as `received / Unannounced`, and display the megabytes received. A 4 GB image without a length header then gives roughly four hundred lines rather than four thousand. Two constants, `Megabyte` and `Unannounced`, sit next to the `HttpClient` so the step is named rather than a bare product.

The known-length message also carries the total size, in the form "label 42% of 190 MB", so the user can judge how long the wait is. Here is a worked example. The server announces 200,000,000 bytes and the first read returns 81,920 bytes. Then 81,920 × 100 / 200,000,000 is 0, which differs from the starting `reported` of -1, so the callback gets "Downloading the Office image… 0% of 190 MB", because 200,000,000 / 1,048,576 truncates to 190. Later reads that keep the result at 0 are skipped. The final read brings `received` to 200,000,000, giving "… 100% of 190 MB". Under the present lines the same download shows only "Downloading the Office image…" from start to finish.

Now the case with no length. `total` is null, and `total > 0` on a null `long?` is false, so the code takes the unannounced path. The first chunk gives step 0 and reports "Downloading the installer… 0 MB". Nothing more is reported until ten megabytes have arrived, when step becomes 1 and the message reads "… 10 MB". The figure shown is `received / Megabyte`. It is not the step times ten, so it reflects the count at that moment, truncated to whole megabytes, and since a read brings at most 81,920 bytes it still reads ten when a read crosses the boundary. A zero-length announced body never enters the loop and reports only the label. That is correct, and it also avoids dividing by zero, because the `total > 0` test guards the division.

The label is now sent from inside `Download`, just after the downloads folder is created. The user still sees the same first text in the same order relative to the request. For the Office branch, the label message now comes from inside the `try`. The only new thing that can throw there is the caller's own UI callback, and the program's callback just sets text and logs. The existing catch-all still turns any download failure into the same `Stage.Attention` outcome with the same message, so that outcome does not change.

Verification is the second half of the freeze. Hashing a multi-gigabyte ISO with `Matches` takes noticeable time, and after this change the last message before it would be "100%". That reads as a hang. So `Installer` reports "Verifying the installer…" before the hash or signature check, and `Office` reports "Checking the Office image…" before `Matches`. To do that in `Office`, the combined condition `OfficeIsoSha256 != "" && !Matches(...)` becomes a block. The message is sent only when a hash is configured, and then the check runs. The failure result keeps its stage and text exactly as they are. When no hash is pinned, nothing is checked and nothing new is announced, as before.

Other messages and return values stay as they are. "Running the installer…" and "Installing Office…" keep their wording and position. The outcomes for verification failure and download failure are unchanged. `Install`'s signature and its switch are untouched, and so are the `exe` and `diskgenius` kinds, because they still go through `Installer(p, url, progress)`. `Download` is private, so widening its parameters affects only the two callers in this class. Both are updated.

The file written is the same. Every byte read is written before the next read, and the target is flushed and closed by its `using` block before `return file`. The test in the program that expects a five-byte `tool.exe` under the downloads folder should therefore still see five bytes. The response stream now has its own `using`, where before it was read inline without being disposed. That is a side effect of owning the loop. The response's disposal probably covered it anyway.

Edge cases need care. A server can announce one length and send fewer bytes if the connection drops. Then the loop ends early when `ReadAsync` returns 0, the last report stays below 100%, and the file is short. The pinned hash or the signature check then fails as it does today, and the new "Verifying" message makes that failure easier to place. A server that sends more than it announced would push the percentage above 100. That does not happen with conforming HTTP content, and I do not clamp for it. The `continue` after an unchanged step keeps the loop from calling the callback at all on quiet chunks. That is the point of the throttle.

A test should pin down several things. Downloading a body with a known length should give the label first, then strictly rising percentages ending at exactly "100% of N MB", with no repeats. A body served without a length should report "0 MB" and then only on ten-megabyte boundaries. The downloaded file must stay byte-for-byte identical. For an exe kind with a pinned hash, "Verifying the installer…" should come between the last download figure and "Running the installer…". For the Office path with no configured hash, no checking message should appear.

@@ -12,6 +12,13 @@
 public static class Engine
 {
     static readonly HttpClient Http = new();
+
+    const long Megabyte = 1024 * 1024;
+
+    /// <summary>
+    /// When the server does not announce a size, progress is reported once per this many bytes.
+    /// </summary>
+    const long Unannounced = 10 * Megabyte;
 
     public static string DataRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxsaVex");
 
@@ -60,12 +67,33 @@
 
     static string Drive(string id) => $"https://drive.usercontent.google.com/download?id={id}&export=download&confirm=t";
 
-    static async Task<string> Download(string url, string file)
+    /// <summary>
+    /// Streams the response to the file and reports, under the given label, the share received each
+    /// time it moves by a whole percent, or the megabytes received when no size is announced.
+    /// </summary>
+    static async Task<string> Download(string url, string file, string label, Action<string> progress)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        progress(label);
         using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
-        using (var target = File.Create(file)) await (await response.Content.ReadAsStreamAsync()).CopyToAsync(target);
+        long? total = response.Content.Headers.ContentLength;
+        using var source = await response.Content.ReadAsStreamAsync();
+        using (var target = File.Create(file))
+        {
+            var buffer = new byte[81920];
+            long received = 0, reported = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                long step = total > 0 ? received * 100 / total.Value : received / Unannounced;
+                if (step == reported) continue;
+                reported = step;
+                progress(total > 0 ? $"{label} {step}% of {total.Value / Megabyte} MB" : $"{label} {received / Megabyte} MB");
+            }
+        }
         return file;
     }
 
@@ -91,8 +119,8 @@
 
     static async Task<Outcome> Installer(Package p, string url, Action<string> progress)
     {
-        progress("Downloading the installer…");
-        string file = await Download(url, Path.Combine(DataRoot, "Downloads", p.Id + ".exe"));
+        string file = await Download(url, Path.Combine(DataRoot, "Downloads", p.Id + ".exe"), "Downloading the installer…", progress);
+        progress("Verifying the installer…");
         if (!(p.Sha256 != "" ? await Matches(file, p.Sha256) : Signed(p, file)))
             return new(Stage.Verification, "The downloaded installer failed verification and was not run.");
         progress("Running the installer…");
@@ -109,11 +137,14 @@
             image = await OfflinePayload.Extract(Environment.ProcessPath!, folder, percent => progress($"Extracting the Office image… {percent}%"));
         else
         {
-            progress("Downloading the Office image…");
-            try { image = await Download(Drive(catalog.OfficeIsoFileId), Path.Combine(folder, "Office2021.iso")); }
+            try { image = await Download(Drive(catalog.OfficeIsoFileId), Path.Combine(folder, "Office2021.iso"), "Downloading the Office image…", progress); }
             catch (Exception) { return new(Stage.Attention, $"The Office image could not be downloaded. Fetch it from {catalog.OfficeFolderUrl}, then retry."); }
-            if (catalog.OfficeIsoSha256 != "" && !await Matches(image, catalog.OfficeIsoSha256))
-                return new(Stage.Verification, "The downloaded Office image failed its integrity check.");
+            if (catalog.OfficeIsoSha256 != "")
+            {
+                progress("Checking the Office image…");
+                if (!await Matches(image, catalog.OfficeIsoSha256))
+                    return new(Stage.Verification, "The downloaded Office image failed its integrity check.");
+            }
         }
         progress("Installing Office…");
         return ExitCodes.Interpret(await Script("Office.ps1", new() { ["WW_OFFICE_ISO"] = image }));
